When a device capability lists the same support function more than once, the converted ADK DeviceInfo repeats it as well: SupportedFunctions gets one entry per occurrence. The list is meant to say what a device can do, so a repeated entry carries no information and can mislead anything that counts the entries or shows them one by one.

Each supported function should appear once in the result, at the position where the capability first mentions it. Functions with no ADK counterpart should still be left out without an error, and lists without repeats should convert exactly as they do now.

GetSupportFunctions is an iterator that walks SupportedFunctionsList and, for each element, enters a switch with ten cases. Every case yields its ADK counterpart straight away. GetDeviceInfo wraps that sequence in a new List and assigns it to SupportedFunctions. Nothing between the source list and the finished property remembers what has already been produced, so repetition in the input passes directly to the output. The comment above the loop even says so: a repeated function is yielded once per occurrence.

That is faithful copying, but it is the wrong result for this property. A set of supported functions answers a yes or no question per function, and a second Print adds nothing to the answer. The source is a list, and a list type does nothing to prevent repeats, so the converter is the last place where the oddity can be absorbed before ADK code sees it. A consumer that only asks whether a function is present is unaffected, but one that counts entries or draws a row for each would probably go wrong.

Take a capability that lists Print, Copy, Print, Scan. Under the present lines the switch yields four times and SupportedFunctions holds Print, Copy, Print, Scan. With the new lines the second Print converts to a value that is already in the result, so it is skipped and the list holds Print, Copy, Scan. The order of first mention survives, which matters because the present code keeps source order and somebody may display it that way.

A second example covers the one oddly spelled pair along with an unknown value. If the source holds PushScan, then a number the switch has no case for, then PushScan again, the present code gives PUSH_SCAN twice and drops the middle element silently. Afterwards it gives PUSH_SCAN once and still drops the middle element. I keep that silent drop on purpose: a newer device may well report functions this converter does not know, and failing the whole conversion over one of them would be a much larger change than the problem calls for.

The smallest remedy would be to call Distinct on the sequence in GetDeviceInfo. I decide against it for two reasons. Its documentation describes the result as unordered, and I want first-mention order to be something this code states rather than something it happens to get. It would also leave GetSupportFunctions itself returning repeats, with the correction living in its caller, so a later second use of the helper would bring the problem back.

Another option is to check inside the loop whether the source value has been seen before entering the switch. That works for today's ten pairs, since each has a different ADK value. I still prefer to compare the converted value, because the promise concerns the ADK list. If two source functions are ever mapped to the same ADK function, a check on the source side lets a repeat through, while a check on the result does not.

Checking the result needs one point through which every converted value passes, and ten separate yield statements do not offer one. So I turn the pairs into a dictionary from source function to ADK function, and the loop becomes a lookup followed by an add. This also fits the file, where state and category are already converted through tables. Unlike those two, this table is keyed by the source value, so it is read forwards with TryGetValue and needs no search through its values.

Moving from case labels to a dictionary initializer brings one risk worth checking. Adding the same key twice through Add throws when the table is built, and for a static field that means the type fails to initialise. Here it cannot happen: the compiler rejects a switch with two labels of equal value, and the keys are exactly the labels that stand in the switch today. The table is private, static and readonly, and it is only read after it is built, so converters running in parallel can share it safely.

For the result I build a List and use its Contains method before adding, rather than keeping a HashSet beside it. The result can never hold more than ten entries, because the table has only ten values, so the linear check costs next to nothing. A second collection would be one more thing to keep in step for no gain. Since the helper now returns a finished List, GetDeviceInfo can assign it directly; wrapping it in another List would only copy it. A new list is built on each call, so two converted DeviceInfo objects still do not share one.

The shift from an iterator to a plain method does not alter when the work happens as far as GetDeviceInfo is concerned. The List constructor consumes the whole sequence on the spot today, so the source is already read in full on that line. An empty source gives an empty list before and after, not null, and an exception raised while walking the source would surface at the same point in GetDeviceInfo.

Two comments need to follow the behaviour. The one above the loop claims that repeats are yielded per occurrence, which becomes false. The header says that a value missing from a table falls back to a fixed default, which is true of state and category but would now be read as covering the function table too, where a missing value is simply left out. I narrow that sentence to the two reverse tables and state the rule for functions next to it.

A test should pin down four things: that a repeated function appears once, that it keeps the position of its first mention, that an unmapped value is left out while its neighbours survive, and that a source holding all ten functions once each converts to all ten counterparts in the same order. The last one matters most for the move to a table, since it would catch a pair mistyped along the way, PushScan to PUSH_SCAN in particular.

@@ -1,10 +1,11 @@
 /*
  * Converts an Elravo DeviceInfoCapability into an ADK DeviceInfo. GetDeviceInfo copies the
  * identity fields and hands the connection block to ElravoDeviceConnectionInfoToADKConnectionInfo.
- * It fills the function list, category and state through three private helpers. Category and state
- * come from searching the values of two tables imported statically from
- * ADKDeviceInfoToElravoDeviceInfoCapability, whose keys are ADK values. An Elravo value missing
- * from a table falls back to a fixed default instead of failing.
+ * It fills the function list, category and state through three private helpers. The function list
+ * holds each ADK function once, however often the capability repeats it, and leaves out functions
+ * that have no ADK counterpart. Category and state come from searching the values of two tables
+ * imported statically from ADKDeviceInfoToElravoDeviceInfoCapability, whose keys are ADK values.
+ * A category or state missing from its table falls back to a fixed default instead of failing.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Error;
@@ -17,6 +18,23 @@
 {
     public class ElravoDeviceInfoCapabilityToADKDeviceInfo
     {
+        // Unlike the imported category and state tables, this one is keyed by the source value, so
+        // it is read forwards. PushScan is the only entry whose ADK name is spelled differently.
+        private static readonly Dictionary<DeviceInfoCapability.Types.SupportFunction, Norvirex.AppDevKit.Common.SupportFunction> supportFunctionConvertDictionary =
+            new Dictionary<DeviceInfoCapability.Types.SupportFunction, Norvirex.AppDevKit.Common.SupportFunction>
+            {
+                { DeviceInfoCapability.Types.SupportFunction.Print, Norvirex.AppDevKit.Common.SupportFunction.Print },
+                { DeviceInfoCapability.Types.SupportFunction.Copy, Norvirex.AppDevKit.Common.SupportFunction.Copy },
+                { DeviceInfoCapability.Types.SupportFunction.SecurePrint, Norvirex.AppDevKit.Common.SupportFunction.SecurePrint },
+                { DeviceInfoCapability.Types.SupportFunction.Scan, Norvirex.AppDevKit.Common.SupportFunction.Scan },
+                { DeviceInfoCapability.Types.SupportFunction.Fax, Norvirex.AppDevKit.Common.SupportFunction.Fax },
+                { DeviceInfoCapability.Types.SupportFunction.PushScan, Norvirex.AppDevKit.Common.SupportFunction.PUSH_SCAN },
+                { DeviceInfoCapability.Types.SupportFunction.Display, Norvirex.AppDevKit.Common.SupportFunction.Display },
+                { DeviceInfoCapability.Types.SupportFunction.PressButton, Norvirex.AppDevKit.Common.SupportFunction.PressButton },
+                { DeviceInfoCapability.Types.SupportFunction.StartJob, Norvirex.AppDevKit.Common.SupportFunction.StartJob },
+                { DeviceInfoCapability.Types.SupportFunction.StopJob, Norvirex.AppDevKit.Common.SupportFunction.StopJob },
+            };
+
         private DeviceInfoCapability elravoCapability;
 
         /// <summary>
@@ -51,7 +69,7 @@
             // nested converter rejects null.
             adkDeviceInfo.ConnectionInfo = _DevideConnectionInfo.GetDeviceConnectionInfo();
             //SupportFunction
-            adkDeviceInfo.SupportedFunctions = new List<Norvirex.AppDevKit.Common.SupportFunction>(GetSupportFunctions());
+            adkDeviceInfo.SupportedFunctions = GetSupportFunctions();
             //PrinterCategory
             adkDeviceInfo.Category = GetDeviceCategory();
             //PrinterState
@@ -80,49 +98,22 @@
         }
 
         //ロデムの機能から、ADK機能の取得
-        private IEnumerable<Norvirex.AppDevKit.Common.SupportFunction> GetSupportFunctions()
+        private List<Norvirex.AppDevKit.Common.SupportFunction> GetSupportFunctions()
         {
-            // Walks the source list in order. A source function with no case below is dropped
-            // silently, and a repeated one is yielded once per occurrence.
+            // Walks the source list in order. A source function with no pair in the table is
+            // dropped silently, and a repeated one keeps only the place of its first occurrence.
+            List<Norvirex.AppDevKit.Common.SupportFunction> adkSupportFunctions = new List<Norvirex.AppDevKit.Common.SupportFunction>();
             foreach (var supportFunction in elravoCapability.SupportedFunctionsList)
             {
-                switch (supportFunction)
+                Norvirex.AppDevKit.Common.SupportFunction adkSupportFunction;
+                // The check is made on the ADK value, because that is the list that must not repeat.
+                if (supportFunctionConvertDictionary.TryGetValue(supportFunction, out adkSupportFunction)
+                    && !adkSupportFunctions.Contains(adkSupportFunction))
                 {
-                    case DeviceInfoCapability.Types.SupportFunction.Print:
-                        yield return Norvirex.AppDevKit.Common.SupportFunction.Print;
-                        break;
-                    case DeviceInfoCapability.Types.SupportFunction.Copy:
-                        yield return Norvirex.AppDevKit.Common.SupportFunction.Copy;
-                        break;
-                    case DeviceInfoCapability.Types.SupportFunction.SecurePrint:
-                        yield return Norvirex.AppDevKit.Common.SupportFunction.SecurePrint;
-                        break;
-                    case DeviceInfoCapability.Types.SupportFunction.Scan:
-                        yield return Norvirex.AppDevKit.Common.SupportFunction.Scan;
-                        break;
-                    case DeviceInfoCapability.Types.SupportFunction.Fax:
-                        yield return Norvirex.AppDevKit.Common.SupportFunction.Fax;
-                        break;
-                    // This is the only case whose ADK name is spelled differently: PushScan
-                    // becomes PUSH_SCAN.
-                    case DeviceInfoCapability.Types.SupportFunction.PushScan:
-                        yield return Norvirex.AppDevKit.Common.SupportFunction.PUSH_SCAN;
-                        break;
-                    case DeviceInfoCapability.Types.SupportFunction.Display:
-                        yield return Norvirex.AppDevKit.Common.SupportFunction.Display;
-                        break;
-                    case DeviceInfoCapability.Types.SupportFunction.PressButton:
-                        yield return Norvirex.AppDevKit.Common.SupportFunction.PressButton;
-                        break;
-                    case DeviceInfoCapability.Types.SupportFunction.StartJob:
-                        yield return Norvirex.AppDevKit.Common.SupportFunction.StartJob;
-                        break;
-                    case DeviceInfoCapability.Types.SupportFunction.StopJob:
-                        yield return Norvirex.AppDevKit.Common.SupportFunction.StopJob;
-                        break;
+                    adkSupportFunctions.Add(adkSupportFunction);
                 }
             }
-            yield break;
+            return adkSupportFunctions;
         }
 
         //ロデムの機器カテゴリから、ADKの機器カテゴリの取得
